The dialog's look for each kind (Success, Error, Alert, Info) is spread over four public methods that repeat the same five property assignments. The constructor then maps the kind to those methods through a switch of its own. Each method also paints the header and the OK button separately, so changing a colour or adding a kind means editing several places, and the header and button can drift apart. The look of each kind should be described in one place, with header and button always sharing one colour pair. What callers see must stay exactly as it is today: icons, colours, sounds, their order, and how an unknown kind is handled.

Today the styling of the dialog lives in four public methods: Error, Alert, Info and Success. Each one checks the sound flag and plays its own sound. Then it assigns the same five properties: the picture box image, the top panel background, the title foreground, the OK button background and the OK button foreground. The constructor has a separate switch over dialogType that calls one of these four methods. So the mapping from kind to look exists twice. The switch knows which kinds exist, and the four methods each hold one slice of the look.

The duplication is where the risk sits. In every method the header background and the button background are the same literal, written twice, for example FromArgb(211, 47, 47) in Error. The same goes for the title and button foregrounds. Nothing ties those pairs together. A maintainer who adjusts the yellow in Alert can easily change the header and forget the button. The five assignments are also copied four times in the same order. Adding a fifth kind would mean a new method, a new case in the constructor, and a fifth copy of the assignment block.

My plan is to move all of this into one private method, ApplyStyle, that takes a DialogType. It switches once on the kind and works out three values: an icon, a background colour and a foreground colour. Each case also plays its sound when the flag is set. After the switch, the five properties are assigned once from those three values. Because the header and the button read the same back and fore locals, they can no longer disagree. The constructor's switch shrinks to a single call, ApplyStyle(dialogType).

The four public methods have to stay. Other parts of the program build the dialog through the constructor, and the methods are public, so something may call them after construction to restyle the dialog. Each becomes a one-line wrapper that passes its own kind to ApplyStyle. Callers keep the same names, signatures and effects.

I also considered a data table: a small class holding icon, colours and a sound delegate, and a static dictionary keyed by DialogType. It reads nicely, but it needs delegates for the sounds. A static table would also load every icon bitmap up front, whereas today a resource is only read when its kind is chosen. A plain switch that fills three locals keeps that lazy resource access. It keeps the sound code exactly as it is and needs nothing beyond the standard library. For four kinds the switch is the smaller and clearer tool.

Order of side effects matters here, and I keep it identical. Today each method plays the sound first and then sets image, panel background, title colour, button background and button foreground, in that order. In ApplyStyle the sound is played inside the case, before the break. The five assignments after the switch follow the same order. The Success case keeps its note that SoundPlayer.Play returns without waiting for the sound to finish. Info and Success still create a SoundPlayer from their resource stream, and Error and Alert still use SystemSounds.Hand and SystemSounds.Exclamation.

The unmatched value needs care. The constructor's summary says an unknown dialogType keeps the designer's blue-grey header and button and shows no icon. Today that happens because no case matches and nothing runs. ApplyStyle must do the same. Its default section returns before the assignments, so no sound plays and no property is touched. The early return is also what lets the compiler accept icon, back and fore as definitely assigned after the switch, since every path that reaches the assignments has set all three. The constructor summary therefore stays true and I leave it alone.

Two comments have to move or change. The note in Error, that icons and colours are fixed per kind and that a later styling call overwrites all five properties, now belongs above the single assignment block. It is still true, because every public method goes through ApplyStyle and every known kind assigns all five. The Alert note about dim grey text on the yellow header and button moves into the Alert case. The summary on the sound field says it is assigned before the switch in the constructor, and that switch is gone. I reword it to say that ApplyStyle reads the flag, so it is assigned before the constructor applies the kind. That remains true, because the constructor still sets this.sound before the ApplyStyle call.

The new code uses Image and Color without full qualification, so the file needs System.Drawing among its usings. The old lines wrote System.Drawing.Color in full. The new ones read better with the import, and nothing in System.Windows.Forms clashes with those two names. The icon resources are probably generated as Bitmap properties, which assign to an Image local without a cast.

Here are two concrete inputs. An Alert dialog built with sound false runs Alert() today. No sound plays, the icon becomes ic_alert_gray_96, the panel and button background become FromArgb(253, 216, 53), and the title and button text become DimGray. With ApplyStyle(DialogType.Alert) the Alert case sets icon to ic_alert_gray_96, back to (253, 216, 53) and fore to DimGray, skips the sound, and assigns those to the same five properties. The result is identical. For an Error dialog with sound true, today Hand plays, then the image is ic_error_white_96 and both backgrounds are (211, 47, 47) with white text. After the change Hand plays in the Error case and the same three values reach the same five properties.

A value outside the enum, such as a DialogType cast from 99, matches no case in today's constructor. The dialog keeps whatever the designer set, which per the summary is the blue-grey pair with no image. With ApplyStyle the default section returns at once, so the dialog again keeps the designer's state and plays nothing, even with sound true. The same holds for a caller that restyles after construction: calling Info() on an Error dialog still overwrites all five properties with the Info values.

There is one subtle point about SoundPlayer variables in the switch. All sections of a C# switch share one declaration space. The Info and Success cases both declare a local named player, but each does so inside the braces of its own if block, which are separate scopes. So the two declarations do not collide. I keep that structure rather than hoisting a shared variable, so each case reads like the method it replaces.

For tests, the existing UI case already opens a Success dialog and expects btnOk to give DialogResult.OK, and that must still pass. Worth adding: for each known kind, the top panel background equals the OK button background, and the title foreground equals the button foreground. The exact values per kind should be checked too, for example (56, 142, 60) with white for Success and (253, 216, 53) with DimGray for Alert. A dialog built with an out-of-range kind should keep a null picture box image, which is probably the designer default. Calling a second styling method after construction should replace all five properties.

@@ -7,6 +7,7 @@
  * with ShowDialog.
  */
 using System;
+using System.Drawing;
 using System.Media;
 using System.Windows.Forms;
 
@@ -15,7 +16,7 @@
     public partial class SmallMessageDialogV1 : Form
     {
         /// <summary>
-        /// Read by the styling methods, so it is assigned before the switch in the constructor.
+        /// Read by ApplyStyle, so it is assigned before the constructor applies the dialog kind.
         /// </summary>
         bool sound;
 
@@ -43,24 +44,82 @@
             labelTittle.Text = tittle;
             labelMessage.Text = message;
 
+            ApplyStyle(dialogType);
+        }
+
+        /// <summary>
+        /// Single description of every dialog kind: optional sound, icon, and the one background
+        /// and foreground pair shared by the header and the OK button. A value with no case plays
+        /// nothing and leaves the designer colours and the empty icon untouched.
+        /// </summary>
+        private void ApplyStyle(DialogType dialogType)
+        {
+            Image icon;
+            Color back;
+            Color fore;
+
             switch (dialogType)
             {
                 case DialogType.Success:
-                    Success();
+                    if (sound)
+                    {
+                        // SoundPlayer.Play starts playback and returns without waiting for the sound to
+                        // finish.
+                        SoundPlayer player = new SoundPlayer(Properties.Resources.sound_success);
+                        player.Play();
+                    }
+
+                    icon = Properties.Resources.ic_succes_white_96;
+                    back = Color.FromArgb(56, 142, 60);
+                    fore = Color.White;
                     break;
 
                 case DialogType.Error:
-                    Error();
+                    if (sound)
+                    {
+                        SystemSounds.Hand.Play();
+                    }
+
+                    icon = Properties.Resources.ic_error_white_96;
+                    back = Color.FromArgb(211, 47, 47);
+                    fore = Color.White;
                     break;
 
                 case DialogType.Alert:
-                    Alert();
+                    if (sound)
+                    {
+                        SystemSounds.Exclamation.Play();
+                    }
+
+                    // Alert uses dim grey text instead of white on the yellow header and button.
+                    icon = Properties.Resources.ic_alert_gray_96;
+                    back = Color.FromArgb(253, 216, 53);
+                    fore = Color.DimGray;
                     break;
 
                 case DialogType.Info:
-                    Info();
+                    if (sound)
+                    {
+                        SoundPlayer player = new SoundPlayer(Properties.Resources.sound_message);
+                        player.Play();
+                    }
+
+                    icon = Properties.Resources.ic_info_white_96;
+                    back = Color.FromArgb(96, 125, 139);
+                    fore = Color.White;
                     break;
+
+                default:
+                    return;
             }
+
+            // Icons and colours are fixed per kind; calling another styling method later
+            // overwrites all five of these properties.
+            this.iconoPictureBox.Image = icon;
+            this.topPanel.BackColor = back;
+            this.labelTittle.ForeColor = fore;
+            this.btnOk.BackColor = back;
+            this.btnOk.ForeColor = fore;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -83,65 +142,22 @@
 
         public void Error()
         {
-            if (sound)
-            {
-                SystemSounds.Hand.Play();
-            }
-
-            // Icons and colours are fixed per kind; calling another styling method later
-            // overwrites all five of these properties.
-            this.iconoPictureBox.Image = Properties.Resources.ic_error_white_96;
-            this.topPanel.BackColor = System.Drawing.Color.FromArgb(211, 47, 47);
-            this.labelTittle.ForeColor = System.Drawing.Color.White;
-            this.btnOk.BackColor = System.Drawing.Color.FromArgb(211, 47, 47);
-            this.btnOk.ForeColor = System.Drawing.Color.White;
+            ApplyStyle(DialogType.Error);
         }
 
         public void Alert()
         {
-            if (sound)
-            {
-                SystemSounds.Exclamation.Play();
-            }
-
-            // Alert uses dim grey text instead of white on the yellow header and button.
-            this.iconoPictureBox.Image = Properties.Resources.ic_alert_gray_96;
-            this.topPanel.BackColor = System.Drawing.Color.FromArgb(253, 216, 53);
-            this.labelTittle.ForeColor = System.Drawing.Color.DimGray;
-            this.btnOk.BackColor = System.Drawing.Color.FromArgb(253, 216, 53);
-            this.btnOk.ForeColor = System.Drawing.Color.DimGray;
+            ApplyStyle(DialogType.Alert);
         }
 
         public void Info()
         {
-            if (sound)
-            {
-                SoundPlayer player = new SoundPlayer(Properties.Resources.sound_message);
-                player.Play();
-            }
-
-            this.iconoPictureBox.Image = Properties.Resources.ic_info_white_96;
-            this.topPanel.BackColor = System.Drawing.Color.FromArgb(96, 125, 139);
-            this.labelTittle.ForeColor = System.Drawing.Color.White;
-            this.btnOk.BackColor = System.Drawing.Color.FromArgb(96, 125, 139);
-            this.btnOk.ForeColor = System.Drawing.Color.White;
+            ApplyStyle(DialogType.Info);
         }
 
         public void Success()
         {
-            if (sound)
-            {
-                // SoundPlayer.Play starts playback and returns without waiting for the sound to
-                // finish.
-                SoundPlayer player = new SoundPlayer(Properties.Resources.sound_success);
-                player.Play();
-            }
-
-            this.iconoPictureBox.Image = Properties.Resources.ic_succes_white_96;
-            this.topPanel.BackColor = System.Drawing.Color.FromArgb(56, 142, 60);
-            this.labelTittle.ForeColor = System.Drawing.Color.White;
-            this.btnOk.BackColor = System.Drawing.Color.FromArgb(56, 142, 60);
-            this.btnOk.ForeColor = System.Drawing.Color.White;
+            ApplyStyle(DialogType.Success);
         }
     }
 }
